The filter screen's only navigation bar button is a bare close icon. It has no wording, so it doesn't say that it leaves the screen without choosing a filter, and VoiceOver has no proper text to read. Show a worded, localised cancel button there instead, in the same position and with the same behaviour.

ConfigureNavigationBar hides the back button and puts a single item on the right, built from the icon-close image with the Plain style. That item is the only exit the bar offers, yet nothing gives it a title or an accessibility label. A sighted user has to interpret the glyph, and a VoiceOver user gets at best whatever the system can derive from the image. The source calls the public GoBack after a row tap, so picking a filter already closes the screen. The bar button therefore matters only to someone who wants to leave without picking, and that is what Cancel means.

I use UIBarButtonSystemItem.Cancel, because UIKit supplies both the visible word and the spoken one. Keeping the icon and adding an accessibility label would help VoiceOver only, and the label would need either a fixed English string or a new resource key outside this class. The title already comes from ResourceService, so a hard-coded word beside it would be a step backwards. Done would suggest that a pending choice is being confirmed, which is not the case when a row tap ends the screen by itself.

Today the button shows the icon-close image and no text in every language. With the system item, an English user sees and hears "Cancel", and a German user gets "Abbrechen" if the app declares German. UIKit follows the languages the app bundle declares, while ResourceService probably has its own lookup, so it still has to be checked that the two agree for each supported language.

The handler remains GoBack, the item stays on the right with the animated set, and the back button stays hidden. The class comment speaks of a close button, so it needs new wording. A test should pin down that the right item activates the same exit as before, and that an accessibility query finds it by its word. Any UI test that looks the button up by its image name would need adjusting.

@@ -1,9 +1,10 @@
 /*
  * Shows the filter choices as a grouped table whose rows come from
- * DiscoverMerchantListFilterSource, with a close button in place of the back button. While
- * subscribed, it listens to the shared view model. When ActiveFilter changes, it asks the source,
- * on the main thread, to recompute which row is ticked. The close button and the public GoBack,
- * which the source calls after a row tap, both end in OnGoBack.
+ * DiscoverMerchantListFilterSource, with the system Cancel button in place of the back button,
+ * for leaving without picking a filter. While subscribed, it listens to the shared view model.
+ * When ActiveFilter changes, it asks the source, on the main thread, to recompute which row is
+ * ticked. The Cancel button and the public GoBack, which the source calls after a row tap, both
+ * end in OnGoBack.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,10 @@
         protected override void ConfigureNavigationBar()
         {
             NavigationItem.HidesBackButton = true;
-            _cancelButton = new UIBarButtonItem(UIImage.FromBundle("icon-close"), UIBarButtonItemStyle.Plain, GoBack);
+            // A row tap already closes the screen, so this button only serves to leave without
+            // picking a filter. UIKit supplies its wording, on screen and for VoiceOver, in the
+            // languages the app declares.
+            _cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, GoBack);
             NavigationItem.SetRightBarButtonItem(_cancelButton, true);
             NavigationItem.Title = ResourceService.GetString("DiscoverMerchantListFilterLabelTitle");
         }
